The store has no way to run a limited-time sale on a goods entry. Designers who want to discount a gem or coin offer for a weekend have to edit the price itself and remember to put it back afterwards. Goods should be able to carry an optional sale with a discount percentage and an optional start and end time. While the sale is active, the price the store shows and charges should drop automatically. The UI also needs the original price and the remaining sale time. Real-money goods must keep the price their platform SKU defines.

Today the price of a goods entry is whatever `m_payData` says. `payType` returns `m_payData.type` and `payCount` returns `m_payData.count` widened to float, and nothing sits between the serialized price entry and the getter. Any change to what a player pays means changing that entry. There is no notion of time on the object, so a temporary price has to be applied by hand and reverted by hand. The class is a plain serializable settings object edited in the inspector, so the most natural fix is more inspector settings on the same object.

Callers already read the price in a fixed pattern. The store UI writes `storeGoods.payCount.ToString()` into the price label for non-money goods and uses `moneyText` when `payType` is `BonusType.Money`. The buy flow checks `PlayerDataManager.inter.gem >= goods.payCount` and then subtracts `(int)goods.payCount`. If `payCount` itself reports the discounted price while a sale runs, all of those callers pick up the sale with no changes. That is the main reason I put the discount inside `payCount` and don't add a parallel `salePayCount` that every caller would have to learn to prefer.

The float return type hides a trap. The gem check compares against the float, and the charge truncates it with an int cast. If a discount produced 11.25, a player with 11 gems would fail the check, and a player with 12 would be charged 11. So the discounted value has to be a whole number before it leaves the getter. I round up, using integer arithmetic `(count * (100 - percent) + 99) / 100`, so there is no float rounding noise and the store never gives away more than the configured percentage. For a count of 15 at 25 percent, that is `(1125 + 99) / 100 = 12`, and both the comparison and the cast see 12. For a count of 100 at 20 percent, it is exactly 80. When no sale is active the getter returns `count` unchanged, so 15 stays 15, the same as today.

Real-money goods are the case I deliberately exclude. For `BonusType.Money` the label shows `moneyText`, and the actual charge is decided by the platform store through `goodsIAPSKU`. A percentage set on this object could never change what the player pays there, and showing a discount the store doesn't honour would be wrong. So `isOnSale` returns false whenever `m_payData.type` is `BonusType.Money`, and the SKU getter and `moneyText` stay as they are.

The sale settings are four serialized fields under their own header: a `m_onSale` toggle, `m_discountPercent` with an inspector range of 1 to 99, and the start and end times as strings. Unity cannot serialize `System.DateTime`, so strings in a fixed `yyyy-MM-dd HH:mm` format are the simplest thing a designer can type. I parse them with `TryParseExact` and the invariant culture, so the device's locale can't change how a date is read. The times are interpreted as UTC and compared with `DateTime.UtcNow`, so a sale ends at the same moment for every player and doesn't shift with the device's time zone. The field names carry the UTC suffix to make that hard to miss.

An empty start or end means that bound is not set, so a sale with neither bound runs for as long as the toggle is on. A non-empty string that fails to parse is treated differently. It switches the sale off instead of being read as "no bound", because a typo in an end date would otherwise turn a weekend sale into a permanent one. The helper reports that difference with its bool result, and a nullable out value says whether a bound exists.

The discount percentage is clamped to 1 to 99 in code as well. The range attribute only constrains the inspector slider, and a value written some other way could otherwise give a zero or negative price. The clamp is applied inside `payCount` directly rather than through the public `discountPercent` getter. That way a sale ending between two checks cannot make one read discounted and the other not within the same call.

`discountPercent` returns the clamped value while the sale is active and 0 otherwise. The UI can use it for a badge without re-checking the window. `originalPayCount` reads `m_payData.count` directly so the UI can show the struck-through price. Without a sale it equals `payCount`.

One behaviour carries over and I want it written down rather than hidden. The existing comment notes that a random-mode price entry rolls a new amount on every read. `originalPayCount` and `payCount` are separate reads, so in random mode they can come from different rolls. I am not changing how the price entry rolls, because that belongs to the entry and not to the goods. The comment on `originalPayCount` says so.

`saleRemainingTime` gives the countdown. It returns `TimeSpan.Zero` when there is no active sale or when the sale has no end, and never a negative span. The UI can hide the timer on zero. An unlimited sale and an expired one both read as zero, but in the expired case `isOnSale` is already false, so a caller can always tell the two apart.

For imports, I only need `System.Globalization` for the culture and styles. I refer to `System.DateTime` and `System.TimeSpan` with full names rather than adding `using System;`. The file uses the `Range` attribute from UnityEngine, and newer runtimes also define `System.Range`, so an open `System` import risks an ambiguous attribute name. The file already writes `System.Serializable` in full, so the fully qualified names match its style. The header comment at the top says most getters pass straight through to the price entry. That stays largely true, but `payCount` no longer does while a sale runs, so the header now mentions the sale.

Existing assets are unaffected. Serialized goods saved before the change have no sale fields, Unity fills in the initializers, and `m_onSale` defaults to false. Every current goods entry therefore reports exactly the price it reports today until someone turns a sale on.

A test should pin several things. With no sale, `payCount` equals `originalPayCount` for a fixed count. With the toggle on and empty bounds, 15 at 25 percent gives 12 and 100 at 20 percent gives 80. A count of 0 stays 0. A start time in the future or an end time in the past gives the full price. A malformed end string gives the full price. A `BonusType.Money` entry never reports `isOnSale`, whatever the settings say.

@@ -1,9 +1,12 @@
 /*
  * Describes one store item: its icon, purchase SKUs per platform, localized name, the rewards it
  * grants and a BonusData entry that holds the price. Most getters pass straight through to the
- * stored fields or to that price entry.
+ * stored fields or to that price entry. An optional limited-time sale, bounded by UTC start and
+ * end times, lowers the in-game currency price that payCount reports; real-money goods are never
+ * discounted here because their price comes from the platform store.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 
 /// <summary>
@@ -30,6 +33,31 @@
     [SerializeField]
     private BonusData m_payData = new BonusData();
 
+    [Header("SaleSetting")]
+    /// <summary>
+    /// 是否啟用限時特價
+    /// </summary>
+    [SerializeField]
+    private bool m_onSale = false;
+    /// <summary>
+    /// 折扣百分比（20 = 少付 20%）
+    /// </summary>
+    [SerializeField]
+    [Range(1, 99)]
+    private int m_discountPercent = 20;
+    /// <summary>
+    /// 特價開始時間（UTC，yyyy-MM-dd HH:mm，空白表示立即開始）
+    /// </summary>
+    [SerializeField]
+    private string m_saleStartUTC;
+    /// <summary>
+    /// 特價結束時間（UTC，yyyy-MM-dd HH:mm，空白表示沒有期限）
+    /// </summary>
+    [SerializeField]
+    private string m_saleEndUTC;
+
+    private const string SALE_TIME_FORMAT = "yyyy-MM-dd HH:mm";
+
     /// <summary>
     /// 單一關卡的話（第一個獎勵的方塊圖示）
     /// </summary>
@@ -102,6 +130,71 @@
     }
 
     /// <summary>
+    /// 目前是否處於特價期間
+    /// </summary>
+    public bool isOnSale
+    {
+        get
+        {
+            // Real-money goods are priced by the platform store through their SKU, so a discount
+            // set here would never reach the charged amount; they are never treated as on sale.
+            if(!m_onSale || m_payData.type == BonusType.Money)
+            {
+                return false;
+            }
+            // A time that is set but cannot be parsed turns the sale off instead of removing the bound.
+            System.DateTime? start;
+            System.DateTime? end;
+            if(!TryGetSaleTime(m_saleStartUTC, out start) || !TryGetSaleTime(m_saleEndUTC, out end))
+            {
+                return false;
+            }
+            System.DateTime now = System.DateTime.UtcNow;
+            if(start.HasValue && now < start.Value)
+            {
+                return false;
+            }
+            if(end.HasValue && now >= end.Value)
+            {
+                return false;
+            }
+            return true;
+        }
+    }
+
+    /// <summary>
+    /// 目前的折扣百分比（沒有特價時為 0）
+    /// </summary>
+    public int discountPercent
+    {
+        get
+        {
+            if(!isOnSale)
+            {
+                return 0;
+            }
+            return Mathf.Clamp(m_discountPercent, 1, 99);
+        }
+    }
+
+    /// <summary>
+    /// 特價剩餘時間（沒有特價或沒有期限時為 0）
+    /// </summary>
+    public System.TimeSpan saleRemainingTime
+    {
+        get
+        {
+            System.DateTime? end;
+            if(!isOnSale || !TryGetSaleTime(m_saleEndUTC, out end) || !end.HasValue)
+            {
+                return System.TimeSpan.Zero;
+            }
+            System.TimeSpan remaining = end.Value - System.DateTime.UtcNow;
+            return remaining > System.TimeSpan.Zero ? remaining : System.TimeSpan.Zero;
+        }
+    }
+
+    /// <summary>
     /// 需要花費的數量
     /// </summary>
     public float payCount
@@ -109,13 +202,33 @@
         get
         {
             // The int count is widened to float. If the price entry is in random mode, each read
-            // rolls a new amount.
+            // rolls a new amount. During a sale the discounted price is returned instead.
+            int count = m_payData.count;
+            if(count <= 0 || !isOnSale)
+            {
+                return count;
+            }
+            // Rounded up to a whole amount so the gem check and the (int) cast used when charging
+            // agree on the same number.
+            int percent = Mathf.Clamp(m_discountPercent, 1, 99);
+            return (count * (100 - percent) + 99) / 100;
+        }
+    }
+
+    /// <summary>
+    /// 特價前的原價（沒有特價時與 payCount 相同）
+    /// </summary>
+    public float originalPayCount
+    {
+        get
+        {
+            // Reads the price entry directly; in random mode this is a separate roll from payCount.
             return m_payData.count;
         }
     }
 
     /// <summary>
-    /// 顯示的文字（使用真實貨幣時）
+    /// 顯示的文字（使用真實貨幣時，不受特價影響）
     /// </summary>
     public string moneyText
     {
@@ -153,4 +266,24 @@
             return m_goodsIOSSKU;
         }
     }
+
+    /// <summary>
+    /// 解析特價時間；空白代表沒有設定，格式錯誤時回傳 false
+    /// </summary>
+    private static bool TryGetSaleTime(string text, out System.DateTime? time)
+    {
+        time = null;
+        if(string.IsNullOrEmpty(text) || text.Trim().Length == 0)
+        {
+            return true;
+        }
+        System.DateTime parsed;
+        if(!System.DateTime.TryParseExact(text.Trim(), SALE_TIME_FORMAT, CultureInfo.InvariantCulture,
+            DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out parsed))
+        {
+            return false;
+        }
+        time = parsed;
+        return true;
+    }
 }
